The four device tier methods in PropSceneryManager each repeat the same setup of the prop frequency calculator and the prop distance, naming the device class twice every time. A slip in one copy would silently mix two tiers. Have that setup stated once, with the class named once per tier, while every tier keeps giving exactly the frequency and distance it gives today.

Each of HighEndOptimization, MidEndOptimization, LowEndOptimization and LowEndAndroidOptimization calls its base method, assigns m_PropFrequency from CreatePropFrequencyCalculator, and assigns m_DistanceBetweenProps from GetOptimizedFloatValue. The only thing that varies in those two assignments is the eDeviceClass value, and it is written out in both. That makes eight places where the class has to be right. If the Android method were to pass LOW_END for the distance and LOW_END_ANDROID for the frequency, it would still compile and would simply space props for the wrong device class. The summary explaining that each tier builds a fresh calculator also sits on the high end method alone, although it describes all four.

I want the pair of assignments to live in one private method that takes the device class, called ApplyPropTier, with each tier method reduced to its base call and one line naming its class. The summary moves there too, because that is where the calculator is actually replaced. I keep the four public overrides rather than folding them into a single entry point: they override base methods, and FlowerFieldsScenery overrides LowEndOptimization and calls the base version, so those names and signatures have to stay. The helper is private because subclasses already have the tier methods to extend, and a second protected hook would only blur which one to use.

Taking the low end tier as an example, today the call runs base.LowEndOptimization, then builds the calculator from m_PropFrequencies with LOW_END, then reads the distance from m_OptimizedPropDistances with LOW_END. Afterwards it runs the same base call, and ApplyPropTier receives LOW_END and passes it to both lookups in that order. For LowEndAndroidOptimization, both lookups get LOW_END_ANDROID before and after. The results are therefore the same for all four tiers; what disappears is the chance for the two lookups inside one tier to disagree.

Order matters in two small ways, and I keep both. The base call stays first in every tier method, so whatever the base class sets up is in place before the prop values are assigned. Within the helper, the calculator is still assigned before the distance, so if either lookup were to throw, the fields would be left in the same state as now. Calling a tier twice still yields a new calculator each time and so still drops cycle progress; I do not add a check that skips the work when the class is unchanged, since that would alter behaviour.

A test should give the two dictionaries a distinct entry for every device class, call each tier method on a small subclass that exposes the protected fields, and check that both the frequency and the distance come from the matching entry. The Android tier deserves particular attention, as its name differs from the low end one only by a suffix. It is also worth checking that a second call to the same tier replaces the calculator instance.

@@ -255,53 +255,51 @@
 		return null;
 	}
 
-	/// <summary>
-	/// Each tier builds a fresh calculator, which drops any cycle progress, and picks the prop
-	/// distance for its device class.
-	/// </summary>
 	public override void HighEndOptimization()
 	{
 		base.HighEndOptimization();
-
-		m_PropFrequency = CreatePropFrequencyCalculator(m_PropFrequencies, TieredOptimizationHelper.eDeviceClass.HIGH_END);
+		ApplyPropTier(TieredOptimizationHelper.eDeviceClass.HIGH_END);
+	}
+	
+	public override void MidEndOptimization()
+	{
+		base.MidEndOptimization();
+		ApplyPropTier(TieredOptimizationHelper.eDeviceClass.MID_END);
+	}
+	
+	public override void LowEndOptimization()
+	{
+		base.LowEndOptimization();
+		ApplyPropTier(TieredOptimizationHelper.eDeviceClass.LOW_END);
+	}
+
+	public override void LowEndAndroidOptimization()
+	{
+		base.LowEndAndroidOptimization();
+		ApplyPropTier(TieredOptimizationHelper.eDeviceClass.LOW_END_ANDROID);
+	}
+	#endregion
+	
+	#region Debug Methods
+	
+	#endregion
+	
+	#region Protected Methods
+	
+	#endregion
+	
+	#region Private Methods
+	
+	/// <summary>
+	/// Shared by all tier methods: builds a fresh calculator, which drops any cycle progress, and
+	/// picks the prop distance, both for the given device class.
+	/// </summary>
+	private void ApplyPropTier(TieredOptimizationHelper.eDeviceClass deviceClass)
+	{
+		m_PropFrequency = CreatePropFrequencyCalculator(m_PropFrequencies, deviceClass);
 		//optimized distances
-		m_DistanceBetweenProps = GetOptimizedFloatValue(m_OptimizedPropDistances, TieredOptimizationHelper.eDeviceClass.HIGH_END);
-	}
-	
-	public override void MidEndOptimization()
-	{
-		base.MidEndOptimization();
-		m_PropFrequency = CreatePropFrequencyCalculator(m_PropFrequencies, TieredOptimizationHelper.eDeviceClass.MID_END);
-		//optimized distances
-		m_DistanceBetweenProps = GetOptimizedFloatValue(m_OptimizedPropDistances, TieredOptimizationHelper.eDeviceClass.MID_END);
-	}
-	
-	public override void LowEndOptimization()
-	{
-		base.LowEndOptimization();
-		m_PropFrequency = CreatePropFrequencyCalculator(m_PropFrequencies, TieredOptimizationHelper.eDeviceClass.LOW_END);
-		//optimized distances
-		m_DistanceBetweenProps = GetOptimizedFloatValue(m_OptimizedPropDistances, TieredOptimizationHelper.eDeviceClass.LOW_END);
-	}
-
-	public override void LowEndAndroidOptimization()
-	{
-		base.LowEndAndroidOptimization();
-		m_PropFrequency = CreatePropFrequencyCalculator(m_PropFrequencies, TieredOptimizationHelper.eDeviceClass.LOW_END_ANDROID);
-		//optimized distances
-		m_DistanceBetweenProps = GetOptimizedFloatValue(m_OptimizedPropDistances, TieredOptimizationHelper.eDeviceClass.LOW_END_ANDROID);
-	}
-	#endregion
-	
-	#region Debug Methods
-	
-	#endregion
-	
-	#region Protected Methods
-	
-	#endregion
-	
-	#region Private Methods
+		m_DistanceBetweenProps = GetOptimizedFloatValue(m_OptimizedPropDistances, deviceClass);
+	}
 	
 	#endregion
 
